A planning record stores a year, a month range and an optional budget, but it offers no way to interpret them. Every caller that wants to know how many months a record spans, whether it covers a given month, or how much budget falls on each month has to repeat the arithmetic. Each caller also has to decide on its own what to do with unset or reversed months. The record should answer these questions itself. Invalid ranges and a missing budget should be handled the same way everywhere, and the stored values and their setters should stay exactly as they are.

Today the class holds JahrFP, MonatVonFP, MonatBisFP and the nullable BudgetBetragFP as plain fields behind virtual properties. The comment on the month fields says plainly that nothing checks the months lie in any range or that MonatVonFP comes before MonatBisFP. The class is a data holder and nothing more. Any code that needs the length of the planning period, or the monthly share of the budget, computes it on its own from the raw values.

That duplication is risky because the raw values can be nonsense. A freshly constructed record has both months at 0. A record typed in with the months swapped, say from 7 to 2, gives a naive span of 2 − 7 + 1 = −4, and dividing a budget by that yields a negative monthly figure. Each caller would have to remember these cases. The record already owns these fields, so it is the natural place to put one consistent reading of them.

I do not want to add validation to the setters. The record is probably loaded through the ORM mapping, and existing rows may already hold odd month values. Throwing from a setter could break materialisation, and it would change what callers get today. The setters and the months comment's statement about them stay true. Instead I add read-only helpers that only interpret the stored state. IstMonatsbereichGueltig returns true when MonatVonFP is at least 1, MonatBisFP is at most 12, and MonatVonFP does not exceed MonatBisFP; together those three conditions pin both months into 1..12. AnzahlMonate returns the inclusive span for a valid range and 0 otherwise. UmfasstMonat(jahr, monat) tells whether a month of a given year falls inside a valid range of JahrFP. BudgetProMonat spreads the budget evenly over the months.

I make these methods rather than read-only properties. The ORM mapping is probably explicit, but a getter-only property on an entity invites a mapper or serializer to treat it as a column or a field. A method is unambiguous. They are virtual like everything else here, because a proxying ORM usually requires public members of a lazily loaded entity to be overridable. Keeping them virtual avoids surprises if this class is proxied.

BudgetProMonat returns decimal? rather than int?. Integer division would silently drop remainders, and 1000 over 3 months should come out near 333.33, not 333. It returns null when BudgetBetragFP is null, which matches the existing intent that an unset budget stays null rather than reading as zero. It also returns null when the range is invalid, because there is no sensible divisor then. Relying on AnzahlMonate returning 0 for invalid ranges keeps the guard in one place and rules out division by zero.

Two examples show the difference. With MonatVonFP 3, MonatBisFP 5 and BudgetBetragFP 12000, the current code offers nothing beyond the raw numbers. With the new helpers, IstMonatsbereichGueltig is true, AnzahlMonate is 3, BudgetProMonat is 4000, and UmfasstMonat(JahrFP, 4) is true while UmfasstMonat(JahrFP, 6) is false. With MonatVonFP 7 and MonatBisFP 2, a hand-rolled computation gives −4 months. The new helpers report an invalid range, 0 months, null monthly budget, and false for every month. A default record with both months at 0 behaves the same way. Passing a different year to UmfasstMonat always gives false, even for a month inside the range.

Besides the new members, two comments need touching. The header says every property stores its value unchanged with no checks or links between members. That stays true of the properties, but it should mention that helper methods now read the month range and budget together without altering anything. The months comment should point out that the setters still do not check anything, and that IstMonatsbereichGueltig is where callers can ask. Nothing existing is renamed or changed, so the query over FinanzenPlanungs and the mapping field holding a FinanzenPlanung keep working as before.

Tests should pin the boundaries: 1 to 12 is valid with 12 months, and 1 to 1 is valid with 1 month. The cases 0 to 5, 3 to 13 and 7 to 2 are invalid with 0 months. BudgetProMonat should be null for a null budget and for an invalid range, and exact for a non-dividing amount such as 1000 over 3. UmfasstMonat should be true at both ends of the range, false just outside it, and false for a different year.

@@ -2,7 +2,8 @@
  * Holds one planning record as a plain data object: key values, a year with a month range, an
  * optional budget amount, references to a ListeProjektPhase and a Teilprodukt, and a list of
  * Bauprogramm entries. Every property is virtual and stores its value unchanged, with no checks or
- * links between members.
+ * links between members. A few read-only helper methods interpret the month range and spread the
+ * budget over it; they never alter the stored values.
  */
 using System.Collections.Generic;
 
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Nothing checks that the months lie in any range or that MonatVonFP comes before
-        /// MonatBisFP.
+        /// The setters do not check that the months lie in any range or that MonatVonFP comes before
+        /// MonatBisFP. IstMonatsbereichGueltig reports whether the stored range makes sense.
         /// </summary>
         private int _monatVonFP;
         public virtual int MonatVonFP {
@@ -52,12 +53,48 @@
         }
 
         /// <summary>
+        /// True when both months lie between 1 and 12 and MonatVonFP does not come after MonatBisFP.
+        /// </summary>
+        public virtual bool IstMonatsbereichGueltig() {
+            return this._monatVonFP >= 1 && this._monatBisFP <= 12 && this._monatVonFP <= this._monatBisFP;
+        }
+
+        /// <summary>
+        /// Number of months from MonatVonFP to MonatBisFP, both included, or 0 if the range is not valid.
+        /// </summary>
+        public virtual int AnzahlMonate() {
+            if (!this.IstMonatsbereichGueltig()) {
+                return 0;
+            }
+            return this._monatBisFP - this._monatVonFP + 1;
+        }
+
+        /// <summary>
+        /// True when the given year equals JahrFP and the month lies inside a valid month range.
+        /// </summary>
+        public virtual bool UmfasstMonat(int jahr, int monat) {
+            return this.IstMonatsbereichGueltig() && jahr == this._jahrFP
+                && monat >= this._monatVonFP && monat <= this._monatBisFP;
+        }
+
+        /// <summary>
         /// Nullable, so an unset budget stays null rather than reading as zero.
         /// </summary>
         private int? _budgetBetragFP;
         public virtual int? BudgetBetragFP {
             get { return this._budgetBetragFP; }
             set { this._budgetBetragFP = value; }
+        }
+
+        /// <summary>
+        /// Budget spread evenly over the planned months; null if no budget is set or the range is not valid.
+        /// </summary>
+        public virtual decimal? BudgetProMonat() {
+            int monate = this.AnzahlMonate();
+            if (!this._budgetBetragFP.HasValue || monate == 0) {
+                return null;
+            }
+            return (decimal)this._budgetBetragFP.Value / monate;
         }
 
         private ListeProjektPhase _listeProjektPhase;
